The settlement tests cover each step of a settlement on its own: creating one, opening a seeded one, deleting a seeded one, printing a seeded one. Nothing follows a settlement the screen created itself through its later life. Nobody checks that a second settlement of the same month takes the next code. Nobody checks that a created settlement reopens with its totals and prints. Nobody checks that deleting it hands its deliveries back so they can be settled again, or that freezing it blocks deletion. The refusal cases should also confirm that no delivery is stamped when creation stops.

The test class drives the settlement screen through its jobs one at a time. `CreatingASettlementWritesItsHeaderAndStampsItsRows` creates a settlement and checks the header and the stamped deliveries. `OpeningASettlementShowsItsHeaderAndRows`, `DeletingASettlementReleasesItsRows` and `PrintOpensTheSettlementReport` each start from a settlement that `SeedSettlement` writes straight into the tables. That seeded header is thin: it has no `SeMoney_WT`, no `SeType`, no `ORG`, and its rows carry no prices.

So the screen's own output is never fed back into the screen. A bug in how a created header is stored would pass every current test, because the reopen, print and delete tests never read a created header. An example would be totals that reopen wrong, or a code the print refuses as "非常规". The same goes for how deleting a created settlement leaves its rows.

The code counter is also pinned only loosely. `CreatingASettlement…` shows that an earlier `-0004` of the month leads to `-0005`. `CreateStampsNoRows…` implies that with nothing filed the next code is `-0001`. Nothing shows two settlements created in a row under one month. That is the everyday case: part of the month is settled early and the rest later.

I want a set of cases that follow a created settlement through its life. The first step is a helper that does what the creation test does inline. It enters settlement mode with `toolAmend_Click`, runs `PrePayAtContractPrice` for the given rows, presses `btnCreateNewSettle_Click`, expects exactly "保存成功！" and returns the code shown in `cmbSeID`. That is where the creation test reads the code from.

A second small helper returns the header row of a given code from `tb_D_Settle`. The creation test's own inline query switches to it, so the header is read in one place. That switch changes no assertion.

The first new case settles a month in two goes. The fourth lab report, D301LA4, is marked as checked so the third delivery becomes settleable. Otherwise the row click locks it, as `RowClickLocksRowsWithUncheckedLabResultsOrAlreadySettled` shows. Row 0 is settled from one screen.

A second screen is then opened with `OpenAndFind`, which the refusal test already does twice in one test. That screen still lists all three deliveries; the row-lock test shows closed rows still appear in the query. Row 2 is settled from it.

Under the seed, the first header should get `A1TLJS202611-0001` with one car, 31.2 t and 31.2 × 200 = 6240. The second should get `-0002` with 20 t and 20 × 200 = 4000, and a start date of 2026-11-25. The refresh narrows the pickers to the pre-paid rows' dates, and the creation test already relies on this for its start date of 11-05.

Row 0 gets stamped with the first code and carries the lab average of 90 and 94, which is 92. That is the value the pre-paid tick copies, per the tick test. Row 1 stays unstamped, and row 2 carries the second code. The second screen's grid then shows just that one row, in the same way the creation test sees its two.

The second case deletes a settlement the screen just created, from the same screen. The code shows in `cmbSeID`, so the delete acts on it, and the default answer confirms. I expect "删除成功,请重新结算！" last, no header left, and both rows released the way the seeded delete test describes. Released means `SeID` is null, `SeOldID` is the code, `IsPrePay` is true and `IsClose` is false.

Because the released rows stay pre-paid, a fresh screen in settlement mode can create again without ticking anything. The create's own refresh picks them up. The code counter counts what is filed, and the deleted code is no longer filed. Whether the counter takes the maximum plus one or a count, the freed `-0001` comes back.

The new header should show the same figures as the original: two cars, 61.2 t and 12240. The rows should be closed again and no longer pre-paid. This probably depends on the delete leaving each row's amounts alone, which fits its message telling the user to settle again. The test pins that down.

The third case reopens a created settlement in a new screen through `cmbSeID.SelectedValue`. It checks goods, supplier, contract, the month and the pickers at 11-05 and 11-20. The second delivery's CDate is untouched here, so its date is midnight of the 20th.

It also checks two grid rows and the totals boxes: "2" cars, 61.2, 12240, a price of 200, and 12240 / 1.13 = 10831.858…, which gives 10831.86. The goods' tax factor of 1.13 applies because opening the settlement selects the goods. Then `btnPrint_Click` must open "报表打印-结算单" with no message. This shows that a created settlement counts as a regular, printable one, which the seeded one cannot show because it has no `SeType`.

The fourth case creates a settlement of row 0, then sets `IsCheck = 1` on the header to stand for approval. It reopens the settlement and expects the delete to end with "本结算单已冻结，无法进行删除！". The header must remain, and the row must keep its code, stay closed and stay not pre-paid.

The existing refusal cases get sharper as well, without loosening anything. When `CreateRefusesMissingFieldsAMonthMismatchOrNoPrePaidRows` is answered Yes and stops, it already shows that no header was written. Now it also checks that none of the three deliveries carries an `SeID`.

`CreateStampsNoRowsWhenItsHeaderIsNotWritten` already checks that nothing is stamped with the clashing code. Now it also checks that no delivery of the goods carries any code, and that no header of the goods was written. The frozen-delete case with the seeded settlement additionally checks that the second delivery is still closed; `SeedSettlement` sets `IsClose = 1` on both rows.

I avoid `IsClose` on deliveries the seed never touched. The seed does not set that column, so it may be null there, and a cast to bool would fail for the wrong reason. An untouched row is therefore judged by a null `SeID` alone.

No existing check is dropped or relaxed, and the existing tests keep their names and flow. The helpers reuse only what the file already calls: `Ui.Call`, `PrePayAtContractPrice`, `frm.Find` and `Setup.Query`. The forms the new cases leave open are frmDMSettle and frmSPReport, which `Dispose` already closes, answering any save prompt No.

@@ -128,9 +128,27 @@
             TickPrePay(frm, row);
         }
 
+        /// <summary>
+        /// Enters settlement mode, pre-pays the rows at the contract's price and creates a settlement of them;
+        /// the create must report only its save. Returns the new settlement's code as the screen shows it.
+        /// </summary>
+        static string CreateSettlement(frmDMSettle frm, params int[] rows)
+        {
+            Ui.Call(frm, "toolAmend_Click");
+            foreach (int row in rows) PrePayAtContractPrice(frm, row);
+            Assert.Equal(new[] { "保存成功！" }, Ui.Call(frm, "btnCreateNewSettle_Click"));
+            return frm.Find<ComboBox>("cmbSeID").Text;
+        }
+
         static DataRow StockIn(int id)
         {
             return Setup.Query("select * from tb_D_StockIn where InID = " + id).Rows[0];
+        }
+
+        /// <summary>The header of a settlement.</summary>
+        static DataRow Settle(string code)
+        {
+            return Setup.Query("select * from tb_D_Settle where SeID = '" + code + "'").Rows[0];
         }
 
         /// <summary>A settlement (by default A1TLJS202610-0009, month 202610) of the first two deliveries.</summary>
@@ -289,7 +307,7 @@
             Assert.Equal(new[] { "保存成功！" }, Ui.Call(frm, "btnCreateNewSettle_Click"));
 
             const string code = "A1TLJS202611-0005";
-            DataRow head = Setup.Query("select * from tb_D_Settle where SeID = '" + code + "'").Rows[0];
+            DataRow head = Settle(code);
             Assert.Equal(2, Convert.ToInt32(head["InCarNums"]));
             Assert.Equal(61.2m, Dec(head["InNetWeight"]));
             Assert.Equal(61.2m, Dec(head["SeQTY"]));
@@ -319,6 +337,35 @@
         }
 
         [Fact]
+        public void ASecondSettlementOfTheMonthTakesTheNextCode()
+        {
+            int[] ids = Seed();
+            Setup.Exec("update tb_D_LabReport set IsCheck = 1 where LaID = 'D301LA4'");   // the third delivery may be settled too
+            Assert.Equal("A1TLJS202611-0001", CreateSettlement(OpenAndFind(), 0));
+
+            frmDMSettle frm = OpenAndFind();                 // the rest of the month, later
+            Assert.Equal(3, Grid(frm).RowCount);
+            Assert.Equal("A1TLJS202611-0002", CreateSettlement(frm, 2));
+            Assert.Equal(1, Grid(frm).RowCount);
+
+            DataRow first = Settle("A1TLJS202611-0001"), second = Settle("A1TLJS202611-0002");
+            Assert.Equal(1, Convert.ToInt32(first["InCarNums"]));
+            Assert.Equal(31.2m, Dec(first["SeQTY"]));
+            Assert.Equal(6240m, Dec(first["SeMoney_WT"]));         // 31.2 x 200
+            Assert.Equal(1, Convert.ToInt32(second["InCarNums"]));
+            Assert.Equal(20m, Dec(second["SeQTY"]));
+            Assert.Equal(4000m, Dec(second["SeMoney_WT"]));        // 20 x 200
+            Assert.Equal(new DateTime(2026, 11, 25), Convert.ToDateTime(second["StartDate"]));
+
+            DataRow settled = StockIn(ids[0]);
+            Assert.Equal("A1TLJS202611-0001", settled["SeID"]);
+            Assert.Equal(92m, Dec(settled["VO_01"]));               // (90 + 94) / 2
+            Assert.Equal(6240m, Dec(settled["SeMoney_WT"]));
+            Assert.Equal(DBNull.Value, StockIn(ids[1])["SeID"]);
+            Assert.Equal("A1TLJS202611-0002", StockIn(ids[2])["SeID"]);
+        }
+
+        [Fact]
         public void DeletingASettlementReleasesItsRows()
         {
             int[] ids = Seed();
@@ -338,6 +385,42 @@
         }
 
         [Fact]
+        public void DeletingACreatedSettlementLetsItsRowsBeSettledAgain()
+        {
+            int[] ids = Seed();
+            const string code = "A1TLJS202611-0001";
+            frmDMSettle frm = OpenAndFind();
+            Assert.Equal(code, CreateSettlement(frm, 0, 1));
+            Assert.Equal("删除成功,请重新结算！", Ui.Call(frm, "toolDelete_Click").Last());
+            Assert.Equal(0, Setup.Query("select * from tb_D_Settle where SeID = '" + code + "'").Rows.Count);
+            foreach (int id in ids.Take(2))
+            {
+                DataRow row = StockIn(id);
+                Assert.Equal(DBNull.Value, row["SeID"]);
+                Assert.Equal(code, row["SeOldID"]);
+                Assert.True((bool)row["IsPrePay"]);
+                Assert.False((bool)row["IsClose"]);
+            }
+
+            // The released rows are still pre-paid: a new settlement takes them as they stand, under the freed code.
+            frm = OpenAndFind();
+            Ui.Call(frm, "toolAmend_Click");
+            Assert.Equal(new[] { "保存成功！" }, Ui.Call(frm, "btnCreateNewSettle_Click"));
+            Assert.Equal(code, frm.Find<ComboBox>("cmbSeID").Text);
+            DataRow head = Settle(code);
+            Assert.Equal(2, Convert.ToInt32(head["InCarNums"]));
+            Assert.Equal(61.2m, Dec(head["SeQTY"]));
+            Assert.Equal(12240m, Dec(head["SeMoney_WT"]));
+            foreach (int id in ids.Take(2))
+            {
+                DataRow row = StockIn(id);
+                Assert.Equal(code, row["SeID"]);
+                Assert.True((bool)row["IsClose"]);
+                Assert.False((bool)row["IsPrePay"]);
+            }
+        }
+
+        [Fact]
         public void PrintOpensTheSettlementReport()
         {
             int[] ids = Seed();
@@ -351,6 +434,32 @@
             Assert.Equal(@"\Reports\RepSettleTL.rdlc", Ui.Field(report, "strRepPath"));
             List<string> captions = report.Controls.Find("rvReport", true)[0].Controls[0].Controls.OfType<Label>().Select(l => l.Text).ToList();
             Assert.Equal(new[] { "tb_D_Settle (1)", "View_D_StockInForReport (2)" }, captions);
+        }
+
+        [Fact]
+        public void ACreatedSettlementReopensWithItsTotalsAndPrints()
+        {
+            Seed();
+            string code = CreateSettlement(OpenAndFind(), 0, 1);
+            frmDMSettle frm = Ui.Open<frmDMSettle>();
+            frm.Find<ComboBox>("cmbSeID").SelectedValue = code;
+            Assert.Equal(GoName, frm.Find<ComboBox>("cmbGoName").Text);
+            Assert.Equal("D301供应商甲", frm.Find<ComboBox>("cmbPrName").Text);
+            Assert.Equal("D301HT01", frm.Find<ComboBox>("cmbCoID").Text);
+            Assert.Equal(Month, Text(frm, "txtSeMonth"));
+            Assert.Equal(new DateTime(2026, 11, 5), frm.Find<DateTimePicker>("dtpStartDate").Value.Date);
+            Assert.Equal(new DateTime(2026, 11, 20), frm.Find<DateTimePicker>("dtpEndDate").Value.Date);
+            Assert.Equal(2, Grid(frm).RowCount);
+            Assert.Equal("2", Text(frm, "txtCarNum"));
+            Assert.Equal(61.2m, decimal.Parse(Text(frm, "txtSeQTY")));
+            Assert.Equal(12240m, decimal.Parse(Text(frm, "txtSeMoney_WT")));
+            Assert.Equal(200m, decimal.Parse(Text(frm, "txtSePrice_WT")));
+            Assert.Equal(10831.86m, decimal.Parse(Text(frm, "txtSeMoney_NT")));   // 12240 / 1.13
+
+            Assert.Empty(Ui.Call(frm, "btnPrint_Click"));       // a created settlement is a regular one
+            Form report = Application.OpenForms.Cast().Single(f => f is IMS.MS.frmSPReport);
+            Application.DoEvents();
+            Assert.Equal("报表打印-结算单", report.Text);
         }
 
         /// <summary>Answers Mono's save dialog: types the path into its file name box and presses its save button.</summary>
@@ -534,7 +643,7 @@
         [Fact]
         public void CreateRefusesMissingFieldsAMonthMismatchOrNoPrePaidRows()
         {
-            Seed();
+            int[] ids = Seed();
             frmDMSettle frm = OpenAndFind();
             Ui.Call(frm, "toolAmend_Click");
             frm.Find<ComboBox>("cmbCoID").Text = "";
@@ -551,6 +660,8 @@
             Assert.Equal(new[] { "结算月份、结算区间与合同月份不一致，请检查结算月份及合同是否正确，是否要中止本次结算？" },
                 Ui.Call(frm, "btnCreateNewSettle_Click"));                           // Yes: stop
             Assert.Equal(0, Setup.Query("select * from tb_D_Settle where GoID = '" + Goods + "'").Rows.Count);
+            foreach (int id in ids)
+                Assert.Equal(DBNull.Value, StockIn(id)["SeID"]);                  // no delivery is stamped either
         }
 
         [Fact]
@@ -564,6 +675,8 @@
             PrePayAtContractPrice(frm, 0);
             Assert.Equal(new[] { "结算单编码重复，请重新设置！" }, Ui.Call(frm, "btnCreateNewSettle_Click"));
             Assert.Equal(0, Setup.Query("select * from tb_D_StockIn where SeID = 'A1TLJS202611-0001'").Rows.Count);
+            Assert.Equal(0, Setup.Query("select * from tb_D_StockIn where GoID = '" + Goods + "' and SeID is not null").Rows.Count);
+            Assert.Equal(0, Setup.Query("select * from tb_D_Settle where GoID = '" + Goods + "'").Rows.Count);
         }
 
         [Fact]
@@ -578,6 +691,23 @@
             Assert.Equal("本结算单已冻结，无法进行删除！", Ui.Call(frm, "toolDelete_Click").Last());
             Assert.Single(Setup.Query("select * from tb_D_Settle where SeID = 'A1TLJS202610-0009'").Rows);
             Assert.Equal("A1TLJS202610-0009", StockIn(ids[0])["SeID"]);
+            Assert.True((bool)StockIn(ids[1])["IsClose"]);
+        }
+
+        [Fact]
+        public void ACreatedSettlementOnceFrozenCannotBeDeleted()
+        {
+            int[] ids = Seed();
+            string code = CreateSettlement(OpenAndFind(), 0);
+            Setup.Exec("update tb_D_Settle set IsCheck = 1 where SeID = '" + code + "'");
+            frmDMSettle frm = Ui.Open<frmDMSettle>();
+            frm.Find<ComboBox>("cmbSeID").SelectedValue = code;
+            Assert.Equal("本结算单已冻结，无法进行删除！", Ui.Call(frm, "toolDelete_Click").Last());
+            Assert.Single(Setup.Query("select * from tb_D_Settle where SeID = '" + code + "'").Rows);
+            DataRow row = StockIn(ids[0]);
+            Assert.Equal(code, row["SeID"]);
+            Assert.True((bool)row["IsClose"]);
+            Assert.False((bool)row["IsPrePay"]);
         }
 
         [Fact]
